When the player confirms an album recomplete and the request fails, both the confirm popup and the info popup close and the whole dialog counts as cancelled. A brief connection problem therefore sends the player back to the start. After a failed request, both popups should stay open so the player can press Yes again or leave with No. The third failed request in one dialog should still close everything and cancel as today, and so should a failure while the dialog is being stopped. Each further press of Yes is reported to analytics like the first.

The weakness sits at the end of the Yes handler. Any outcome that is not completed goes into one branch, and that branch calls ClosePopupsWithCanceledResult. The comment there says what follows: both popups close, OnStart sees ForceClosed and cancels. So a failed request and a deliberate No end in exactly the same way, although the player has said opposite things. OnNoClicked makes the same call right after reporting the click, which is right for No and harsh for a Yes that merely ran into trouble.

The need is to keep the player where they are. The confirm popup is already the place where the decision is taken, and it offers both ways forward: Yes to try again and No to give up. If the failure branch simply does not close anything, OnStart keeps waiting on the info popup, because its await ends only when that popup closes. Nothing new has to be shown, and the waiting code needs no new result value.

I do consider sending the request again automatically inside the handler. I decide against it because the player has just been told that something went wrong, probably through the error popups that the handler sets up in its child context, and a silent second request after such a message is confusing. A repeat that follows a press of Yes is explicit. It also goes through the same handler from the top, so it gets a fresh child context and the same error reporting as the first try.

I also want an upper bound. No is always there as a way out, but a request that fails for a lasting reason should not keep inviting the player to press Yes. MaxFailedRequests is 3, and a counter, _failedRequestCount, goes up on each failure. Both popups stay open while the count is below the limit. At the limit the code falls back to ClosePopupsWithCanceledResult, so the final outcome is the ForceClosed path that exists now. The counter does not tell a missing connection from a server error; both use up a try. That is coarse, but the branch only knows that the outcome is not completed.

Take a first request that fails while the controller is running. Under the present lines the popups close at once and the dialog is cancelled. Under the new ones the count becomes 1, 1 is below 3, HandleFailedRequest returns and both popups stay. If the second request succeeds, the handler takes its success route as if the first had never failed. If the second and third both fail, the count goes to 2 and then 3; since 3 is not below 3, the third failure closes both popups and cancels.

Stopping needs separate care. A request may end without completing because the controller itself is being stopped, and leaving popups open for another try makes no sense then. CanRetryRequest therefore checks StopToken.IsCancellationRequested as well as the count. With the token cancelled, even a first failure, with a count of 1, goes to ClosePopupsWithCanceledResult, which is what happens today. StopToken is already handed to the popup call in OnStart, so this is the same signal the rest of the dialog follows.

The counter belongs to one run of the dialog, so I set it to zero in OnStart just before the info popup impression is reported. The controller is probably started only once per instance, but resetting there makes the limit hold per dialog without relying on that. It is deliberately not reset when the confirm popup is opened. Otherwise closing and reopening it from the info popup, if the view permits that, would hand out three more requests each time.

Two side effects deserve a thought. ReportRecompleteConfirmPopupYesClicked runs at the top of the handler, so every repeated press is reported as a click of its own; I keep that, because it is a real click. The other is a request that reaches the server while its answer is lost. A second press then sends the same request again. The server probably refuses to recomplete an album that is no longer complete, and a player who reopens the dialog today could send the same thing, but this still has to be checked on the server side.

Callers need no change. OpenAlbumRecompleteCommand builds the parameters from the reset function and the credit amount and expects a RecompleteResult; neither the constructor nor the result type is touched, it only hears about a cancellation later. Some comments do become untrue: the file header, the note on the await in OnStart, and the remark that the child context is disposed after the popups have closed. After a failure with tries left, that context goes away while both popups are still up, so I reword all three.

A test should use a fake API that fails a set number of times. One failure followed by success should finish the dialog successfully, with neither popup closed in between. Three failures should cancel it, with the popups still open after the second. One failure followed by No should cancel, and a failure with the stop token already cancelled should close the popups at once. It is also worth checking by hand that the confirm popup raises YesClicked again on a second press, since its view could disable the button after the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the album recomplete dialog from the first prompt to the reward. It shows an info popup and
- * waits for it to close; that popup's button opens a confirm popup. A Yes there sends the request,
- * stores the response and closes both popups with a result that the waiting start code reads.
+ * waits for it to close; that popup's button opens a confirm popup. A Yes there sends the request.
+ * If it succeeds, the response is stored and both popups close with a result that the waiting start
+ * code reads; if it fails, both stay open for another try until the allowed requests are used up.
  * Success leads either to closing the album under maintenance or to applying data and showing
  * rewards, the progress reset and the new round before completing; any other exit cancels.
  */
@@ -34,6 +35,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of failed requests after which the dialog closes instead of offering another try.
+        /// </summary>
+        private const int MaxFailedRequests = 3;
+
         private readonly AlbumSession _albumSession;
         private readonly IAlbumResourcesPathResolver _albumResourcesPathResolver;
         private readonly IUiFactory _uiFactory;
@@ -58,6 +64,11 @@
         /// once the info popup reports ForceClosedAfterRecomplete.
         /// </summary>
         private RecompleteResponse _response;
+        /// <summary>
+        /// Requests that have failed since OnStart; compared with MaxFailedRequests to decide
+        /// whether the player may press Yes again.
+        /// </summary>
+        private int _failedRequestCount;
 
         #endregion
 
@@ -136,11 +147,15 @@
             _confirmPopup.YesClicked += OnYesClicked;
             _confirmPopup.NoClicked += OnNoClicked;
 
+            // Each start of the dialog has the full number of requests.
+            _failedRequestCount = 0;
+
             _albumAnalytics.ReportRecompleteInfoPopupImpression();
 
             // This await ends only when the info popup closes. The Yes and No handlers close it
             // through ClosePopupsWithSuccessResult or ClosePopupsWithCanceledResult, and its close
-            // and back buttons close it with BackClicked.
+            // and back buttons close it with BackClicked. A failed request that may be tried again
+            // leaves it open, so the wait goes on.
             var result = await _showPopupCommand.ShowPopupAsync<InfoPopupResult>(_infoPopup, ViewContext, StopToken,
                 showingBehavior: ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
 
@@ -204,7 +219,8 @@
         {
             _albumAnalytics.ReportRecompleteConfirmPopupYesClicked();
 
-            // Disposed when the handler returns, after the popups have already been closed.
+            // Disposed when the handler returns, so every press of Yes gets a context of its own,
+            // even when the popups stay open for another try.
             using var confirmChildViewContext = _confirmViewContext.CreateChild();
             // Lost connection and recoverable errors are reported through popups in the child
             // context, with Errors.AlbumRecompleteError used for the latter.
@@ -232,10 +248,32 @@
             }
             else
             {
-                // Any outcome that is not completed closes both popups, so OnStart sees
-                // ForceClosed and cancels.
-                ClosePopupsWithCanceledResult();
-            }
+                HandleFailedRequest();
+            }
+        }
+
+        /// <summary>
+        /// Leaves both popups open after a failed request, so that the player can press Yes again
+        /// or leave with No. When no further try is allowed it closes both popups, so OnStart sees
+        /// ForceClosed and cancels.
+        /// </summary>
+        private void HandleFailedRequest()
+        {
+            _failedRequestCount++;
+
+            if (CanRetryRequest())
+            {
+                return;
+            }
+
+            ClosePopupsWithCanceledResult();
+        }
+
+        private bool CanRetryRequest()
+        {
+            // A stopping controller must not keep its popups open, however few requests have
+            // failed.
+            return !StopToken.IsCancellationRequested && _failedRequestCount < MaxFailedRequests;
         }
 
         private void OnNoClicked()
